Text entered on the settings page for this interface is stored exactly as it arrives. When a store number, address, URL or user name is pasted from an email or spreadsheet, stray spaces, line breaks and invisible characters are saved with it. The field looks right, but the stored value is not what the operator meant, and the cause is very hard to spot. These entries should be stored without that debris, while spaces inside an entry stay. Both passwords must still be stored exactly as entered, and values already saved should stay untouched until someone enters them again.

Every text setter in this view model hands the incoming value straight to Set, together with the current value and a lambda that stores under the matching key. Nothing between the page and the settings manager looks at the text, so whatever a paste brings along is what gets offered for storage. The comment on APIUrl says as much: the URL is a plain string and no format check is done.

The kind of value makes this matter. A store number, an address, a URL and a user name are all short identifiers that somebody copies from a message or a sheet, and whatever reads them later probably uses them literally. A trailing space or a line break does not show in a text field, so an operator comparing the page with the source sees two identical values and has no reason to suspect the entry.

Take StoreId assigned "4711 " with a trailing space. Under the present lines Set receives "4711 " and the lambda is there to store exactly that. With the entry tidied first, Set receives "4711". A less obvious input is "A17", a space, and then a zero-width space (U+200B). Today all five characters go through. Calling Trim alone would not help, because .NET does not count U+200B as white space, so the real space before it would be shielded as well. Dropping the invisible character first and trimming afterwards gives "A17", and that is why the order inside the helper matters.

So the helper does a little more than trim. It walks the characters, drops control characters and those in the Unicode Format category, and trims what is left. Dropping a line break joins the two halves, which is the right outcome for a long URL that was wrapped in a message. A tab is the exception among control characters: it usually separates two spreadsheet cells, and joining "4711" and "Main" into "4711Main" would create a plausible but wrong number. Turning the tab into a space gives "4711 Main", which the operator can see and correct, and a tab at either end simply disappears in the trim.

I leave ordinary spaces inside an entry alone. For a URL they are never right, but LocalAddress and the user names are less clear-cut, and removing a visible character would silently alter something the operator can see. The aim is to remove what cannot be noticed, not to judge the entry. For the same reason I do not reject a malformed URL: a setter that throws would be a new failure for the page, which today can assign any string.

The two password properties stay out of this. A leading or trailing space can be a genuine part of a password, and altering it would turn a correct entry into a wrong one with no visible sign. SFTPServerPassword and APIPass therefore keep passing value unchanged, and each gets a comment saying so, because otherwise the difference from the neighbouring setters looks like an oversight.

The tempting place for the tidying is a wrapper around Set, so that the setters need not each mention it. I decide against that. Set is inherited and gets no property name in these calls, so it probably picks the name up from its caller; a wrapper would then report its own name in change notifications. Cleaning the argument in each setter leaves the shape of the Set call alone and also shows directly which properties are tidied.

I also considered cleaning in the getters, which would hide debris already in storage. That would be harmful. Set takes the current value from the getter, and it probably skips the write when the two values match. With a cleaned getter, a stored "4711 " would read as "4711", a fresh entry of "4711" would look unchanged, and the bad value would survive for every other reader of the setting. With the getters left as they are, re-entering the value compares "4711 " with "4711", sees a difference and should put the stored value right.

Null needs a decision because Trim would fail on it. The setters pass null along today, so the helper returns null for null and leaves its treatment to Set and the settings manager, as now. An entry made only of white space ends up as an empty string, which is also what the getters give for a setting that was never stored.

On the caller's side, ShopperTrakPropertyPage builds the view model from its SettingsManager, and that constructor call is unaffected. What the page can notice is that a property reads back shorter than what was assigned. If the cleaned value equals the stored one, there may be no change notification, so the text box could go on showing the stray space until it is refreshed. That is cosmetic, but it is worth checking on the page itself.

Tests should pin the stored result for each of the six tidied properties: surrounding spaces, a trailing line break, a space followed by U+200B, a tab between two words, and an interior space that survives. For both passwords they should assert that " secret " comes back with its spaces. One more case should start from a stored "4711 ", check that merely reading it returns it unchanged, and then check that assigning "4711" replaces it. The comments describing the incoming value and the URL also have to change, since they would otherwise no longer be accurate.

@@ -4,8 +4,14 @@
  * with three things: the current value read back through the getter, the incoming value, and a
  * lambda that stores a value under that same key. A property therefore never drifts from the
  * setting it names, provided getter and setter keep using the same key.
+ *
+ * Text entries are passed through CleanEntry before they reach Set, so that characters picked up
+ * by copy and paste are not stored. The two passwords are the exception: they are handed to Set
+ * exactly as they were entered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -13,7 +19,8 @@
 {
     /// <summary>
     /// View model of ShopperTrakPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// setting and every setter writes it at once through the settings manager. Text entries other than
+    /// the passwords are tidied on the way in; values already stored are read back as they are.
     /// </summary>
     public class ShopperTrakViewModel : BaseSettingsViewModel
     {
@@ -48,52 +55,94 @@
             // An unset string reads as an empty string rather than null. Every text property below
             // follows the same rule, each with its own key.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakStoreId, "");
-            set => Set(StoreId, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakStoreId, v));
+            // Only the incoming value is cleaned. The getter shows what is really stored, so entering
+            // a value again still counts as a change when the stored one carries stray characters.
+            set => Set(StoreId, CleanEntry(value), v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakStoreId, v));
         }
 
         public string LocalAddress
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakLocalAddress, "");
-            set => Set(LocalAddress, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakLocalAddress, v));
+            set => Set(LocalAddress, CleanEntry(value), v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakLocalAddress, v));
         }
 
         public string SFTPServerAddress
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakSFTPServerAddress, "");
-            set => Set(SFTPServerAddress, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakSFTPServerAddress, v));
+            set => Set(SFTPServerAddress, CleanEntry(value), v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakSFTPServerAddress, v));
         }
 
         public string SFTPServerUser
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakSFTPServerUser, "");
-            set => Set(SFTPServerUser, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakSFTPServerUser, v));
+            set => Set(SFTPServerUser, CleanEntry(value), v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakSFTPServerUser, v));
         }
 
         public string SFTPServerPassword
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakSFTPServerPassword, "");
+            // Deliberately not cleaned: a space at either end can be part of the password.
             set => Set(SFTPServerPassword, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakSFTPServerPassword, v));
         }
 
         public string APIUrl
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakAPIUrl, "");
-            // The URL is kept as a plain string, and no format check is done here.
-            set => Set(APIUrl, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakAPIUrl, v));
+            // The URL is kept as a plain string. It is cleaned like the other entries, which also
+            // rejoins a URL that was wrapped over two lines, but no format check is done here.
+            set => Set(APIUrl, CleanEntry(value), v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakAPIUrl, v));
         }
 
         public string APIUser
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakAPIUser, "");
-            set => Set(APIUser, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakAPIUser, v));
+            set => Set(APIUser, CleanEntry(value), v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakAPIUser, v));
         }
 
         public string APIPass
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemShopperTrakAPIPass, "");
-            // The last property follows the same read-through pattern as the rest: getter default
-            // "" and setter keyed to skSystemShopperTrakAPIPass.
+            // Stored exactly as entered, for the same reason as SFTPServerPassword.
             set => Set(APIPass, value, v => _settingsManager.setSetting(SettingKeys.skSystemShopperTrakAPIPass, v));
+        }
+
+        /// <summary>
+        /// Tidies a typed or pasted entry: line breaks and invisible characters are dropped, a tab
+        /// becomes a space, and white space at both ends is removed. Spaces inside the entry stay,
+        /// and null is returned as null.
+        /// </summary>
+        private static string CleanEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\t')
+                {
+                    // A tab usually separates two copied cells; a space keeps them visibly apart.
+                    kept.Append(' ');
+                }
+                else if (!IsInvisible(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            // Trim comes last, because an invisible character can hide a space in front of it.
+            return kept.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as the zero-width space, which
+        /// Trim does not treat as white space.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
